FilterDetail carries seven condition strings, from Brand_Cond to Und_Product_Cond, but they can only be reached one named property at a time. Code that needs to know which conditions a filter carries, or to read or write one chosen at run time, has to spell out all seven and stay in step when another appears. Callers should be able to pick a condition by kind, read or write it, and list the kinds that hold a non-blank value in a fixed order. The existing properties must keep their names, values and change tracking.

The seven Cond properties are the same thing seven times over. Each returns its own backing field and assigns it through the inherited Set, with true as the third argument and its own nameof text as the fourth. Nothing in the class says that these seven belong together, apart from a comment above Brand_Cond describing the shared pattern. That comment is useful to whoever edits the class and useless to code that consumes it.

The cost falls on callers. To answer a simple question such as whether a filter restricts anything, a caller has to write seven separate tests. To let a user choose a condition and type a value for it, the caller needs a seven-way branch ending in seven assignments. Every such branch is a private copy of knowledge that this class owns, and a forgotten eighth condition would go unnoticed by the compiler. I know that FilterResponse holds a list of FilterDetail, so that work probably gets repeated for each entry in a list.

What I want is a small vocabulary for the conditions, owned by the class. An enum nested in FilterDetail, CondKind, names the seven. GetCond and SetCond take a kind, and GetFilledConds returns the kinds that currently hold something. I nest the enum because its members, such as Brand and State, are very general words, and nesting it keeps a new type name out of the surrounding namespace.

The first alternative I consider is replacing the seven fields with one array indexed by the enum. It would be shorter, since a kind would simply become an index. The trouble is that an array is a shared reference: if anything makes a shallow copy of an entry, the copy and the source would then write into the same storage. I do not know that such copying happens, but separate string fields are immune to it, so I keep them.

The second alternative is reflection over properties whose names end in _Cond. That needs no enum, but it turns a naming habit into behaviour, gives callers strings instead of checked names, and makes a misspelling a run-time surprise. A third is a SetCond that merely assigns the matching property in a switch. That works, yet it leaves seven direct Set calls beside a second route that leans on them, and the pairing of field and reported name stays scattered over seven setters.

So I make SetCond the single tracked write and let the property setters call it. Two private helpers support it: CondField returns a reference to the backing field for a kind, and CondName returns the property name for that kind. Because CondField is a ref-returning method, its result can be passed straight to Set, which receives a reference to the real field just as it does now. The third argument remains true.

Take an entry and assign "X" to State_Cond. At present the setter calls Set with a reference to _state_Cond, the value "X", true and the text "State_Cond". Under the new code the setter calls SetCond with CondKind.State and "X"; CondField yields the reference to _state_Cond, CondName yields "State_Cond", and Set receives the same four arguments. Whatever the base class does with them, it cannot tell the two routes apart, and a direct call to SetCond with CondKind.State is equally indistinguishable.

The name matters more than it looks. If Set relied on the name of its calling member, moving the call into SetCond would report the wrong property. These calls already pass the name explicitly, so I only have to keep supplying the right one. I build it with nameof and not by appending a suffix to the enum text, because a later rename of a property should carry through the compiler and not silently break the reported name.

For listing, take an entry whose Brand_Cond is "A", whose State_Cond is a single space and whose other conditions are null. Today a caller has to test all seven properties to learn that only the first carries anything. GetFilledConds returns a list with one element, CondKind.Brand. I treat null, empty and whitespace-only strings alike as not filled, since a blank condition has nothing to show. GetCond does not apply that rule: it still returns the single space for State, so no stored value is disguised.

The order should be dependable, because a screen or a summary built from the list would otherwise shuffle. The enum members follow the order of the properties, their values run from zero upward, and Enum.GetValues returns them sorted by value. The result is therefore Brand first and Und_Product last among whichever are filled. The method also builds a fresh list on each call, so a caller can walk it and call SetCond on each kind without disturbing its own loop.

An enum parameter can hold a number that matches no member, for instance through a cast. Returning null for that would look like an empty condition, and ignoring a write would lose data, so both helpers throw ArgumentOutOfRangeException with the kind in it. Within SetCond the field reference is the first argument evaluated, so a bad kind fails before Set runs and leaves the entry untouched. The property setters only pass defined members, so they never meet this exception.

I make the new reads methods and not properties on purpose. This type sits among response types, so entries probably pass through a serializer, and a public property holding the filled kinds could appear in the payload or confuse whatever binds to it. Methods avoid that question. The static array of kinds is private for the same reason, and the string properties keep their names, types and getters, so the members a serializer or a binding would use are the ones it uses now.

Two comments need attention. The one above Brand_Cond says that a new condition takes a backing field and a property passing its own nameof name, which stops being the full story: it will also need a CondKind member and an entry in each helper. The header remains correct about thirteen string properties going through the inherited Set, with the Cond ones now getting there by way of SetCond, and I add a sentence pointing to the access by kind. I also import System and System.Collections.Generic explicitly, so that the exception, Enum and the list types resolve whatever the project imports globally.

A test should loop over every CondKind, write a distinct value with SetCond, and check that GetCond and the matching property both return it while the other six stay as they were; that catches a crossed entry in CondField. A second should compare the property name the base class reports, for a write by kind and a write by property alike, with the matching property's own name, which guards CondName, though the exact way to observe that still has to be checked against ChangeTrackingRoot. A third should fix the blank rule and the order, and a fourth should pass an undefined kind and expect the exception.

@@ -2,7 +2,10 @@
  * One filter entry with thirteen nullable string properties, each assigned through the inherited
  * Set with true as its third argument. Every field therefore follows the same change-tracking
  * path. Unlike the response types, it has no list fields and makes no SetDirty calls.
+ * The seven Cond properties can also be read, written and listed by CondKind.
  */
+using System;
+using System.Collections.Generic;
 namespace SyleVel.LorsaRio.Models.BusinessEntity.TheHub.Response;
 
 public class FilterDetail : ChangeTrackingRoot
@@ -79,55 +82,124 @@
 	}
 
 	/// <summary>
-	/// Each Cond property follows the same field-plus-Set pattern, so adding one needs both a
-	/// backing field and a property that passes its own nameof name.
+	/// Each Cond property reads its own backing field and writes through SetCond. Adding one needs
+	/// a backing field, a property, a CondKind member, and an entry in both CondField and
+	/// CondName.
 	/// </summary>
 	public string? Brand_Cond
 	{
 		get => _brand_Cond;
 
-		set => Set(ref _brand_Cond, value, true, nameof(Brand_Cond));
+		set => SetCond(CondKind.Brand, value);
 	}
 
 	public string? Division_Cond
 	{
 		get => _division_Cond;
 
-		set => Set(ref _division_Cond, value, true, nameof(Division_Cond));
+		set => SetCond(CondKind.Division, value);
 	}
 
 	public string? State_Cond
 	{
 		get => _state_Cond;
 
-		set => Set(ref _state_Cond, value, true, nameof(State_Cond));
+		set => SetCond(CondKind.State, value);
 	}
 
 	public string? Product_Cond
 	{
 		get => _product_Cond;
 
-		set => Set(ref _product_Cond, value, true, nameof(Product_Cond));
+		set => SetCond(CondKind.Product, value);
 	}
 
 	public string? Comm_Product_Cond
 	{
 		get => _comm_Product_Cond;
 
-		set => Set(ref _comm_Product_Cond, value, true, nameof(Comm_Product_Cond));
+		set => SetCond(CondKind.Comm_Product, value);
 	}
 
 	public string? Que_Product_Cond
 	{
 		get => _que_Product_Cond;
 
-		set => Set(ref _que_Product_Cond, value, true, nameof(Que_Product_Cond));
+		set => SetCond(CondKind.Que_Product, value);
 	}
 
 	public string? Und_Product_Cond
 	{
 		get => _und_Product_Cond;
 
-		set => Set(ref _und_Product_Cond, value, true, nameof(Und_Product_Cond));
+		set => SetCond(CondKind.Und_Product, value);
+	}
+
+	/// <summary>
+	/// Names the Cond properties so that callers can loop over them. The members follow the order
+	/// of the properties, and GetFilledConds returns them in that order.
+	/// </summary>
+	public enum CondKind
+	{
+		Brand, Division, State, Product,
+		Comm_Product, Que_Product, Und_Product
+	}
+
+	private static readonly CondKind[] AllConds = (CondKind[])Enum.GetValues(typeof(CondKind));
+
+	/// <summary>
+	/// Returns the stored value as it is, blank or not.
+	/// </summary>
+	public string? GetCond(CondKind kind) => CondField(kind);
+
+	/// <summary>
+	/// The one tracked write for every Cond property. Set is given the name of the matching
+	/// property, whether the value arrives here directly or through that property.
+	/// </summary>
+	public void SetCond(CondKind kind, string? value) =>
+		Set(ref CondField(kind), value, true, CondName(kind));
+
+	/// <summary>
+	/// Lists the conditions that hold a value; null, empty and whitespace count as not filled.
+	/// The list is a snapshot, so conditions may be changed while looping over it.
+	/// </summary>
+	public IReadOnlyList<CondKind> GetFilledConds()
+	{
+		var filled = new List<CondKind>();
+
+		foreach (var kind in AllConds)
+		{
+			if (!string.IsNullOrWhiteSpace(CondField(kind)))
+				filled.Add(kind);
+		}
+
+		return filled;
+	}
+
+	private static string CondName(CondKind kind) => kind switch
+	{
+		CondKind.Brand => nameof(Brand_Cond),
+		CondKind.Division => nameof(Division_Cond),
+		CondKind.State => nameof(State_Cond),
+		CondKind.Product => nameof(Product_Cond),
+		CondKind.Comm_Product => nameof(Comm_Product_Cond),
+		CondKind.Que_Product => nameof(Que_Product_Cond),
+		CondKind.Und_Product => nameof(Und_Product_Cond),
+		_ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown condition kind.")
+	};
+
+	private ref string? CondField(CondKind kind)
+	{
+		switch (kind)
+		{
+			case CondKind.Brand: return ref _brand_Cond;
+			case CondKind.Division: return ref _division_Cond;
+			case CondKind.State: return ref _state_Cond;
+			case CondKind.Product: return ref _product_Cond;
+			case CondKind.Comm_Product: return ref _comm_Product_Cond;
+			case CondKind.Que_Product: return ref _que_Product_Cond;
+			case CondKind.Und_Product: return ref _und_Product_Cond;
+			default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown condition kind.");
+		}
 	}
 }
